Writing an empty string to Answerback, or to any ANSI colour from ColorANSIBlack to ColorANSIRed including the bold variants, changes the settings object when it holds null, although the property already reads back as empty. A binding that merely writes back what it read therefore turns null into "" and announces a change nobody made. Writing null over a stored "" does the same in reverse.

For these properties, a write that leaves the readable value as it was should store nothing and notify nobody, in both directions. Real changes must store and notify exactly as today.

The model promises, in its header comment, that a setter does nothing when the new value equals the current one. For the string properties that promise is kept against the stored value and not against the value a reader gets. The same header says string getters turn a stored null into an empty string, so for one particular state the stored value and the readable value differ, and the setters look at the wrong one of the two.

The comment in the Answerback setter even spells the effect out: setting "" over a stored null notifies and stores "", even though the getter already returned "". The test there is a plain != between the wrapped object's Answerback and the incoming value. For strings that operator compares content, but it treats null and "" as different, which is correct in the language and wrong for a property that presents them as the same thing.

Take a wrapped object whose Answerback is null. A reader gets "". If a bound field writes that "" back, the present condition evaluates null != "", which is true, so WillChangeValue runs, "" replaces null, DidChangeValue runs and PropertyChanged is raised with "Answerback". Observers are told of a change whose old and new readable values are both "", and the shared settings object no longer holds what it held before.

The quiet change to the store matters more to me than the extra notification. The model writes straight into the wrapped object, so an untouched null becomes an empty string. Whether code that consumes these settings distinguishes an unset colour from an empty one still has to be checked, but it probably can, and a write-back should not be able to decide that question by accident. A listener that marks a form as modified on PropertyChanged would probably also react to it.

The reverse case has the same cause. With "" stored and null written, "" != null is true, so null goes into the store and both kinds of notification fire, while the property reads as "" before and after. A text binding that hands over null for an emptied field would probably produce this. I want one rule for both directions: null and empty count as equal when deciding whether anything changed.

I consider comparing the incoming value with the getter's result and leaving the value itself alone. That handles "" over null, but it breaks a case that works now: with null stored and null written, the comparison becomes "" != null, which is true, and a write that is silent today starts to notify. So both sides need the same treatment, (current ?? string.Empty) against (value ?? string.Empty).

Another route is to turn null into "" before storing. That makes the store uniform, but it changes what ends up in the settings object on a genuine clear: writing null over "abc" stores null today, and it should go on doing so. I therefore use the empty-string reading only for the decision and pass the untouched value on to the store.

The same condition stands in twelve setters: Answerback, the normal and bold variants of black, blue, cyan, green and magenta, and red. Repeating a longer expression twelve times invites one of them to drift. Each of these setters is also the same four-step sequence with different names, so I put the decision and the sequence into one private method, ApplyStringChange, which takes the current value, the new value, a delegate that stores it, the exported key and the property name.

The delegate is needed because a property of the wrapped object cannot be passed by reference. It costs a small allocation per write, which is irrelevant for settings edited by hand. The order inside the method stays as it is in the setters: WillChangeValue before the store, so observers can still read the old value, then DidChangeValue, then OnPropertyChanged. The lowercase key goes to the first two and the capitalised name to the last, exactly as each setter does now.

With the new rule, the first example gives "" against "", the method returns early, the wrapped Answerback stays null and nobody is notified. Writing "#FF0000" to ColorANSIRed over a null gives "" against "#FF0000", so the string is stored and one round of notifications goes out under "colorANSIRed" and "ColorANSIRed", as it does today. Writing null over "#FF0000" still stores null and still notifies, because the readable value really moves to "".

One consequence deserves to be stated plainly: a caller can no longer use these setters to swap "" for null or null for "" directly. That is the point of the change, and the wrapped object remains directly writable for code that holds it and cares about the difference. The failure without a wrapped object is unaffected, since each setter still dereferences terminalConnectionMac to obtain the current value before the method is entered.

The comments have to follow. The header gains the statement that null and empty count as equal for string setters, the Answerback remark that describes the old behaviour is replaced, and the note above ColorANSIRed, which says its key appears in WillChangeValue and DidChangeValue, must describe where the key goes now. The bool and int properties have no such double reading, so they need nothing.

Other parts of the same class raise their own notifications, for example for ColorANSIRedBold and ColorANSIYellowBold. Their string setters probably share the weakness and could use the same method later, since it is private to the class and so reachable from them. I keep this step to the twelve properties named above, and no public signature, exported key or property name changes, so the connection model that holds an instance is not affected in how it uses it.

A test should wrap a settings object, subscribe to PropertyChanged and cover the four meetings of null and "" for Answerback and at least one colour, asserting no event and an unchanged store, including that a stored null is still null. It should then check that null to "abc", "abc" to "" and "abc" to null each raise exactly one event with the right name and store precisely what was written. Running the same cases over all twelve properties would also catch a mismatched name or a delegate that stores into the wrong colour, which is the likeliest slip here.

@@ -4,8 +4,10 @@
  * to the wrapped object, which is the only store of the values. A setter does nothing when the new
  * value equals the current one. Otherwise it calls WillChangeValue, writes the value, calls
  * DidChangeValue, and then raises PropertyChanged. Getters fall back to false, 0 or null when no
- * object is wrapped, and string getters turn a stored null into an empty string. Setters
- * dereference the wrapped object directly, so it must be non-null before any write.
+ * object is wrapped, and string getters turn a stored null into an empty string. String setters
+ * follow the same reading: null and empty count as equal, so writing one over the other does
+ * nothing. Setters dereference the wrapped object directly, so it must be non-null before any
+ * write.
  */
 using System;
 using System.Runtime;
@@ -66,6 +68,25 @@
 		#region Property
 
 		/// <summary>
+		/// Shared body of the string setters. The key is the camelCase exported name used for KVO,
+		/// and the property name is the PascalCase C# name used for PropertyChanged.
+		/// </summary>
+		private void ApplyStringChange (string current, string value, Action<string> store, string key, string propertyName)
+		{
+			// The getters read a stored null back as an empty string, so null and empty are the
+			// same value to every observer. Swapping one for the other is not a change.
+			if ((current ?? string.Empty) == (value ?? string.Empty)) {
+				return;
+			}
+
+			// The value is stored as given: writing null over real text still stores null.
+			WillChangeValue (key);
+			store (value);
+			DidChangeValue (key);
+			OnPropertyChanged (propertyName);
+		}
+
+		/// <summary>
 		/// The exported key must match the strings passed to WillChangeValue and DidChangeValue in
 		/// the setter, or KVO observers bound to this key are never told about changes.
 		/// </summary>
@@ -221,17 +242,11 @@
 
 			set
 			{
-				// The string != operator compares content, so assigning equal text held in a
-				// different string instance raises nothing. Null and empty differ, though. Setting
-				// "" over a stored null notifies and stores "", even though the getter already
-				// returned "".
-				if (this.terminalConnectionMac.Answerback != value)
-				{
-					WillChangeValue("answerback");
-					this.terminalConnectionMac.Answerback = value;
-					DidChangeValue("answerback");
-					OnPropertyChanged("Answerback");
-				}
+				// The comparison is by content, so assigning equal text held in a different string
+				// instance raises nothing. Null and empty count as equal too, so writing back the
+				// "" that the getter returned for a stored null leaves that null in place.
+				ApplyStringChange(this.terminalConnectionMac.Answerback, value,
+					v => this.terminalConnectionMac.Answerback = v, "answerback", "Answerback");
 			}
 		}
 		[Export("beforeDisconnectMacroDelay")]
@@ -310,13 +325,8 @@
 
 			set
 			{
-				if (this.terminalConnectionMac.ColorANSIBlack != value)
-				{
-					WillChangeValue("colorANSIBlack");
-					this.terminalConnectionMac.ColorANSIBlack = value;
-					DidChangeValue("colorANSIBlack");
-					OnPropertyChanged("ColorANSIBlack");
-				}
+				ApplyStringChange(this.terminalConnectionMac.ColorANSIBlack, value,
+					v => this.terminalConnectionMac.ColorANSIBlack = v, "colorANSIBlack", "ColorANSIBlack");
 			}
 		}
 		/// <summary>
@@ -335,13 +345,8 @@
 
 			set
 			{
-				if (this.terminalConnectionMac.ColorANSIBlackBold != value)
-				{
-					WillChangeValue("colorANSIBlackBold");
-					this.terminalConnectionMac.ColorANSIBlackBold = value;
-					DidChangeValue("colorANSIBlackBold");
-					OnPropertyChanged("ColorANSIBlackBold");
-				}
+				ApplyStringChange(this.terminalConnectionMac.ColorANSIBlackBold, value,
+					v => this.terminalConnectionMac.ColorANSIBlackBold = v, "colorANSIBlackBold", "ColorANSIBlackBold");
 			}
 		}
 		/// <summary>
@@ -360,13 +365,8 @@
 
 			set
 			{
-				if (this.terminalConnectionMac.ColorANSIBlue != value)
-				{
-					WillChangeValue("colorANSIBlue");
-					this.terminalConnectionMac.ColorANSIBlue = value;
-					DidChangeValue("colorANSIBlue");
-					OnPropertyChanged("ColorANSIBlue");
-				}
+				ApplyStringChange(this.terminalConnectionMac.ColorANSIBlue, value,
+					v => this.terminalConnectionMac.ColorANSIBlue = v, "colorANSIBlue", "ColorANSIBlue");
 			}
 		}
 		[Export("colorANSIBlueBold")]
@@ -381,13 +381,8 @@
 
 			set
 			{
-				if (this.terminalConnectionMac.ColorANSIBlueBold != value)
-				{
-					WillChangeValue("colorANSIBlueBold");
-					this.terminalConnectionMac.ColorANSIBlueBold = value;
-					DidChangeValue("colorANSIBlueBold");
-					OnPropertyChanged("ColorANSIBlueBold");
-				}
+				ApplyStringChange(this.terminalConnectionMac.ColorANSIBlueBold, value,
+					v => this.terminalConnectionMac.ColorANSIBlueBold = v, "colorANSIBlueBold", "ColorANSIBlueBold");
 			}
 		}
 		[Export("colorANSICyan")]
@@ -402,13 +397,8 @@
 
 			set
 			{
-				if (this.terminalConnectionMac.ColorANSICyan != value)
-				{
-					WillChangeValue("colorANSICyan");
-					this.terminalConnectionMac.ColorANSICyan = value;
-					DidChangeValue("colorANSICyan");
-					OnPropertyChanged("ColorANSICyan");
-				}
+				ApplyStringChange(this.terminalConnectionMac.ColorANSICyan, value,
+					v => this.terminalConnectionMac.ColorANSICyan = v, "colorANSICyan", "ColorANSICyan");
 			}
 		}
 		[Export("colorANSICyanBold")]
@@ -423,13 +413,8 @@
 
 			set
 			{
-				if (this.terminalConnectionMac.ColorANSICyanBold != value)
-				{
-					WillChangeValue("colorANSICyanBold");
-					this.terminalConnectionMac.ColorANSICyanBold = value;
-					DidChangeValue("colorANSICyanBold");
-					OnPropertyChanged("ColorANSICyanBold");
-				}
+				ApplyStringChange(this.terminalConnectionMac.ColorANSICyanBold, value,
+					v => this.terminalConnectionMac.ColorANSICyanBold = v, "colorANSICyanBold", "ColorANSICyanBold");
 			}
 		}
 		[Export("colorANSIGreen")]
@@ -444,13 +429,8 @@
 
 			set
 			{
-				if (this.terminalConnectionMac.ColorANSIGreen != value)
-				{
-					WillChangeValue("colorANSIGreen");
-					this.terminalConnectionMac.ColorANSIGreen = value;
-					DidChangeValue("colorANSIGreen");
-					OnPropertyChanged("ColorANSIGreen");
-				}
+				ApplyStringChange(this.terminalConnectionMac.ColorANSIGreen, value,
+					v => this.terminalConnectionMac.ColorANSIGreen = v, "colorANSIGreen", "ColorANSIGreen");
 			}
 		}
 		[Export("colorANSIGreenBold")]
@@ -465,13 +445,8 @@
 
 			set
 			{
-				if (this.terminalConnectionMac.ColorANSIGreenBold != value)
-				{
-					WillChangeValue("colorANSIGreenBold");
-					this.terminalConnectionMac.ColorANSIGreenBold = value;
-					DidChangeValue("colorANSIGreenBold");
-					OnPropertyChanged("ColorANSIGreenBold");
-				}
+				ApplyStringChange(this.terminalConnectionMac.ColorANSIGreenBold, value,
+					v => this.terminalConnectionMac.ColorANSIGreenBold = v, "colorANSIGreenBold", "ColorANSIGreenBold");
 			}
 		}
 		[Export("colorANSIMagenta")]
@@ -486,13 +461,8 @@
 
 			set
 			{
-				if (this.terminalConnectionMac.ColorANSIMagenta != value)
-				{
-					WillChangeValue("colorANSIMagenta");
-					this.terminalConnectionMac.ColorANSIMagenta = value;
-					DidChangeValue("colorANSIMagenta");
-					OnPropertyChanged("ColorANSIMagenta");
-				}
+				ApplyStringChange(this.terminalConnectionMac.ColorANSIMagenta, value,
+					v => this.terminalConnectionMac.ColorANSIMagenta = v, "colorANSIMagenta", "ColorANSIMagenta");
 			}
 		}
 		[Export("colorANSIMagentaBold")]
@@ -507,18 +477,14 @@
 
 			set
 			{
-				if (this.terminalConnectionMac.ColorANSIMagentaBold != value)
-				{
-					WillChangeValue("colorANSIMagentaBold");
-					this.terminalConnectionMac.ColorANSIMagentaBold = value;
-					DidChangeValue("colorANSIMagentaBold");
-					OnPropertyChanged("ColorANSIMagentaBold");
-				}
+				ApplyStringChange(this.terminalConnectionMac.ColorANSIMagentaBold, value,
+					v => this.terminalConnectionMac.ColorANSIMagentaBold = v, "colorANSIMagentaBold", "ColorANSIMagentaBold");
 			}
 		}
 		/// <summary>
 		/// The last colour property uses the same key-matching rule: "colorANSIRed" appears in
-		/// Export, WillChangeValue and DidChangeValue, and "ColorANSIRed" in OnPropertyChanged.
+		/// Export and as the KVO key given to ApplyStringChange, and "ColorANSIRed" as the property
+		/// name given to it.
 		/// </summary>
 		[Export("colorANSIRed")]
 		public string ColorANSIRed
@@ -532,13 +498,8 @@
 
 			set
 			{
-				if (this.terminalConnectionMac.ColorANSIRed != value)
-				{
-					WillChangeValue("colorANSIRed");
-					this.terminalConnectionMac.ColorANSIRed = value;
-					DidChangeValue("colorANSIRed");
-					OnPropertyChanged("ColorANSIRed");
-				}
+				ApplyStringChange(this.terminalConnectionMac.ColorANSIRed, value,
+					v => this.terminalConnectionMac.ColorANSIRed = v, "colorANSIRed", "ColorANSIRed");
 			}
 		}
 		#endregion
